The foroush report in selectForoushKolBazaryab spells out its quantity, amount, discount, prize and tax expressions separately in four query texts, and within each text once for Forosh and again for BForosh. Its own comment warns that any edit must be repeated in every text or the variants stop agreeing. Rewrite this so the amounts are defined in one place and the visitor, street and hesab variants cannot drift apart. The report must not change for anyone using it: same rows, same column names, same figures, same order, for every EnSetrr value it handles today.

The method picks one of four SQL texts by EnSetrr, and every text carries the same two layers of amount columns. The inner SELECT turns a factor row into paired values such as tedadfrosh and tedadbargf, with zero on the side that does not match bargg. The outer SELECT sums the differences into tedad, foroush, takhfifRadifi, javayez, takhfifHF, maliat and foroushKhales. What really differs between the variants is the key columns, the joins and the grouping.

The amount part is nevertheless written in full in each branch: one very long line of SUM expressions and twenty-eight lines of CASE expressions. The comment above the switch admits the cost, saying that any edit to one of those expressions must be repeated in all four query texts. That rule lives only in a comment, and neither the compiler nor the database can enforce it. A query with a different rounding rule in one branch is still perfectly valid SQL.

The repetition has a second level that the comment does not mention. Inside one branch the dbo.GetTedad call, with its ten arguments, appears four times: quantity and amount for Forosh, then quantity and amount for BForosh. Over the whole method that makes sixteen copies of one call. If sales and returns ever disagree on an argument, the net figure is wrong without any error being raised.

A small example shows how quietly this goes wrong. Take a Forosh row with price 333 for which GetTedad returns 1.5. The product is 499.5, and floor makes it 499 in every variant today. Suppose someone decides to round to nearest and changes only the visitor text. The visitor report then shows 500 while the street report shows 499 for the very same row. With one definition, that decision reaches every variant at once.

I want the amounts to be built by private methods of the same class. foroushKolSumColumns returns the outer list, and foroushKolRowColumns returns the inner one. Each branch keeps its own key columns and conditional item columns, and calls these two where the long text used to stand. The branches then read as what they are, four choices of grouping over one set of figures.

For the inner list I go one step further and build one side at a time. foroushKolSideColumns receives the bargg condition and a suffix, frosh or bargf, and writes six columns: tedad, mablag, takh, javayez, takhHF and maliat. Calling it twice gives both sides from the same expressions, so a sale and its return are always measured the same way. The GetTedad call is held in a local string there and is used directly for the quantity and inside floor for the amount.

The other way the code suggests is to fold everything into one query template, with the keys, joins and GROUP BY as placeholders. I decide against that. The hesab branch has no idLevel columns, the visitor and street pair has two sets of keys, and the item columns appear only for the Bazaryab members. A template would need many holes and would hide the parts that are actually worth reading in each branch. Moving the arithmetic into a database view would also remove the copies, but it would need a schema change on every installation, which is far too much for this purpose.

The alias names need some care. Today the tax columns are maliatFrosh and maliatBargF, while all the others end in lower case frosh and bargf. With a shared suffix they become maliatfrosh and maliatbargf, so the outer list has to read exactly those spellings. That keeps the query valid even on a database whose collation is case sensitive. These names exist only inside the derived table f. The outer aliases, which the result is probably mapped by, keep their spelling and their order.

The order of the inner columns changes slightly, since all six Forosh columns now come before the six BForosh ones. That has no effect, because the outer SELECT refers to every one of them by name. Separators matter more. The row list must end with a space because "FROM factor " follows it, and the sum list must end with one because "from( " follows it. Each method supplies that trailing space itself, and the two halves of the row list are joined by a comma.

I can check the arithmetic on one group. A Forosh row has price 1000, a GetTedad result of 2.5, an ordinary takkh of 100, takkhHF of 50 and maliat of 200. A BForosh row in the same group has an amount of 1000 and maliat of 80. Under the present lines foroush is 2500 minus 1000, so 1500, maliat is 120, takhfifRadifi is 100 and takhfifHF is 50. foroushKhales is therefore 1500 - 100 - 50 + 120, which is 1470.

Under the new lines the first call yields 2500, 100, 0, 50 and 200 in the frosh columns for the sale and zeros in them for the return. The second call yields 1000 in mablagbargf and 80 in maliatbargf for the return and zeros for the sale. The outer expressions are the same sums, so the group again comes to 1470. Rounding still happens on each row before SUM, since floor sits inside the CASE exactly as it does now.

The TypeRadif split has to survive as well. takkh counts as takh only on rows of ردیف_معمولی and as javayez only on rows of ردیف_جایزه, and any other value lands in neither, while takkhHF and maliat ignore TypeRadif altogether. The explanation of this currently sits at the foot of the visitor and street branch, and the one about GetTedad sits in the hesab branch. Both describe all the variants, so they belong beside the expressions. The warning above the switch becomes false and has to say where the columns now come from.

I keep the new methods private, with names that start with foroushKol, because ClsDBSelects is a partial class and a general name could collide with another part of it. They are ordinary instance methods that hold no state. The class is created with its parameterless constructor in many places across the program, and nothing here touches that or the signature of selectForoushKolBazaryab.

A test should run every handled EnSetrr value against a small fixed set of factor rows and compare the results with those of the present queries. The rows should include a sale, a return, a prize row, a row with some third TypeRadif value and one whose price times quantity is fractional. It is also worth asserting that the visitor and street totals agree for the same rows, since that agreement is the whole point. In the Bazaryab forms the anbar join can drop items, so that comparison needs rows whose code_cala exists in anbar.

@@ -5,6 +5,8 @@
  * side that does not match bargg with zero. An outer SELECT groups and sums those pairs as Forosh
  * minus BForosh. The switch only fills a query string; the query runs once, after the switch,
  * through clsDAL._Select, and the DataTable it fills is then turned into the returned list.
+ * The amount columns of both SELECTs are built by the private foroushKol methods at the end, so
+ * the cases differ only in their key columns, joins and grouping.
  */
 namespace DataBaseControlers
 {
@@ -34,8 +36,8 @@
             String _commandText = String.Empty;
 
             // All branches share one column list: tedad, foroush, takhfifRadifi, javayez,
-            // takhfifHF, maliat and foroushKhales. Any edit to one of those expressions must be
-            // repeated in all four query texts, or the variants stop agreeing.
+            // takhfifHF, maliat and foroushKhales. foroushKolSumColumns and foroushKolRowColumns
+            // build it, so an edit to one of those expressions reaches all four query texts.
             switch (pESetrr)
             {
                 // Groups on visitor and street at once, so each row is one visitor and street
@@ -50,38 +52,11 @@
                     // then gives 2550 - 1000 - 80 = 1470. floor is applied to each factor row
                     // before SUM, so rounding never crosses rows.
                     _commandText = "select row_number() over (order by codeVisitor) AS radif, idLevel1, codeVisitor, nameVisitor, " +
-                      "idLevel2, codeStreet, nameStreet, SUM(tedadfrosh-tedadbargf) AS tedad, SUM(mablagfrosh-mablagbargf) AS foroush, SUM(takhfrosh-takhbargf) AS takhfifRadifi, SUM(javayezfrosh-javayezbargf) AS javayez, SUM(takhHFfrosh-takhHFbargf) AS takhfifHF, SUM(maliatFrosh-maliatBargF) AS maliat, SUM(mablagfrosh-mablagbargf-takhfrosh+takhbargf-javayezfrosh+javayezbargf-takhHFfrosh+takhHFbargf+(maliatFrosh-maliatBargF)) AS foroushKhales " +
+                      "idLevel2, codeStreet, nameStreet, " + foroushKolSumColumns() +
                         "from( " +
                         "SELECT ViewVisitor.IDLevelAfloat idLevel1, ViewVisitor.codeConcat codeVisitor, ViewVisitor.nameLevelAfloat nameVisitor, " +
                         "ViewStreet.IDLevelAfloat idLevel2, ViewStreet.codeConcat codeStreet, ViewStreet.nameLevelAfloat nameStreet, " +
-                        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-                        " THEN dbo.GetTedad(factor.tedad, factor.tull, factor.arzz, factor.mass, (case when CHARINDEX('mm',title.Ssett) > 0 then 1 else 0 end), Title.N_factor,factor.gotr,factor.ZaribGotr ,Title.TypeGotr, 0) ELSE 0 END) AS tedadfrosh, " +
-                        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-                        " THEN dbo.GetTedad(factor.tedad, factor.tull, factor.arzz, factor.mass, (case when CHARINDEX('mm',title.Ssett) > 0 then 1 else 0 end), Title.N_factor,factor.gotr,factor.ZaribGotr ,Title.TypeGotr, 0) ELSE 0 END) AS tedadbargf, " +
-                        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-        " THEN floor(factor.price * dbo.GetTedad(factor.tedad, factor.tull, factor.arzz, factor.mass, (case when CHARINDEX('mm',title.Ssett) > 0 then 1 else 0 end), Title.N_factor,factor.gotr,factor.ZaribGotr ,Title.TypeGotr, 0)) ELSE 0 END) AS mablagfrosh, " +
-                        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-        " THEN floor(factor.price * dbo.GetTedad(factor.tedad, factor.tull, factor.arzz, factor.mass, (case when CHARINDEX('mm',title.Ssett) > 0 then 1 else 0 end), Title.N_factor,factor.gotr,factor.ZaribGotr ,Title.TypeGotr, 0)) ELSE 0 END) AS mablagbargf, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-                        " and factor.TypeRadif=" + clsMath.val_intEnum(EnTypeRadif.ردیف_معمولی) +
-                        " THEN factor.takkh ELSE 0 END) AS takhfrosh, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-        " and factor.TypeRadif=" + clsMath.val_intEnum(EnTypeRadif.ردیف_جایزه) +
-        " THEN factor.takkh ELSE 0 END) AS javayezfrosh, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-        " THEN factor.takkhHF ELSE 0 END) AS takhHFfrosh, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-        " and factor.TypeRadif=" + clsMath.val_intEnum(EnTypeRadif.ردیف_معمولی) +
-                        " THEN factor.takkh ELSE 0 END) AS takhbargf, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-        " and factor.TypeRadif=" + clsMath.val_intEnum(EnTypeRadif.ردیف_جایزه) +
-        " THEN factor.takkh ELSE 0 END) AS javayezbargf, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-        " THEN factor.takkhHF ELSE 0 END) AS takhHFbargf , " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-        " THEN factor.maliat ELSE 0 END) AS maliatFrosh, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-        " THEN factor.maliat ELSE 0 END) AS maliatBargF " +
+                        foroushKolRowColumns() +
         "FROM factor " +
         "INNER JOIN title ON factor.kh_for = title.Code " +
                         "LEFT OUTER JOIN View_LevelAfloatWithOutTel as ViewVisitor ON factor.ID_Level1 = ViewVisitor.IDLevelAfloat And ViewVisitor.IDTypeAfloat= " + clsMath.val_byteEnum(EnTypeAfloat.Visitor) +
@@ -90,11 +65,6 @@
         " OR factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
         ")  " +
                        ") as f GROUP BY idLevel1, codeVisitor, nameVisitor, idLevel2, codeStreet, nameStreet order by codeVisitor";
-                    // takkh is split by TypeRadif. takfrosh and takbargf take only rows with
-                    // EnTypeRadif.ردیف_معمولی, and the javayez columns take only rows with
-                    // EnTypeRadif.ردیف_جایزه. takkh on rows with any other TypeRadif value is
-                    // counted in neither, while takkhHF and maliat are counted whatever TypeRadif
-                    // is.
                     break;
                 // Foroush_Sardaftar_Visitor_Aylam falls through to ForooshBazaryab. Both share one
                 // query text, which groups by visitor only and leaves ViewStreet out.
@@ -108,38 +78,11 @@
                     // so radif counts those pairs rather than visitors.
                     _commandText = "select row_number() over (order by codeVisitor) AS radif, idLevel1, codeVisitor, nameVisitor, " +
                         (pESetrr == EnSetrr.ForooshBazaryab ? "code_cala as codeKala, name as nameKala, vahed as vahed, in_baste as tedadInBaste, " : "") +
-                        "SUM(tedadfrosh-tedadbargf) AS tedad, SUM(mablagfrosh-mablagbargf) AS foroush, SUM(takhfrosh-takhbargf) AS takhfifRadifi, SUM(javayezfrosh-javayezbargf) AS javayez, SUM(takhHFfrosh-takhHFbargf) AS takhfifHF, SUM(maliatFrosh-maliatBargF) AS maliat, SUM(mablagfrosh-mablagbargf-takhfrosh+takhbargf-javayezfrosh+javayezbargf-takhHFfrosh+takhHFbargf+(maliatFrosh-maliatBargF)) AS foroushKhales " +
+                        foroushKolSumColumns() +
                         "from( " +
                         "SELECT ViewVisitor.IDLevelAfloat idLevel1, ViewVisitor.codeConcat codeVisitor, ViewVisitor.nameLevelAfloat nameVisitor, " +
                         (pESetrr == EnSetrr.ForooshBazaryab ? "factor.code_cala, anbar.name, anbar.vahed, anbar.in_baste, " : "") +
-                        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-                        " THEN dbo.GetTedad(factor.tedad, factor.tull, factor.arzz, factor.mass, (case when CHARINDEX('mm',title.Ssett) > 0 then 1 else 0 end), Title.N_factor,factor.gotr,factor.ZaribGotr ,Title.TypeGotr, 0) ELSE 0 END) AS tedadfrosh, " +
-                        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-                        " THEN dbo.GetTedad(factor.tedad, factor.tull, factor.arzz, factor.mass, (case when CHARINDEX('mm',title.Ssett) > 0 then 1 else 0 end), Title.N_factor,factor.gotr,factor.ZaribGotr ,Title.TypeGotr, 0) ELSE 0 END) AS tedadbargf, " +
-                        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-        " THEN floor(factor.price * dbo.GetTedad(factor.tedad, factor.tull, factor.arzz, factor.mass, (case when CHARINDEX('mm',title.Ssett) > 0 then 1 else 0 end), Title.N_factor,factor.gotr,factor.ZaribGotr ,Title.TypeGotr, 0)) ELSE 0 END) AS mablagfrosh, " +
-                        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-        " THEN floor(factor.price * dbo.GetTedad(factor.tedad, factor.tull, factor.arzz, factor.mass, (case when CHARINDEX('mm',title.Ssett) > 0 then 1 else 0 end), Title.N_factor,factor.gotr,factor.ZaribGotr ,Title.TypeGotr, 0)) ELSE 0 END) AS mablagbargf, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-                        " and factor.TypeRadif=" + clsMath.val_intEnum(EnTypeRadif.ردیف_معمولی) +
-                        " THEN factor.takkh ELSE 0 END) AS takhfrosh, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-        " and factor.TypeRadif=" + clsMath.val_intEnum(EnTypeRadif.ردیف_جایزه) +
-        " THEN factor.takkh ELSE 0 END) AS javayezfrosh, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-        " THEN factor.takkhHF ELSE 0 END) AS takhHFfrosh, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-        " and factor.TypeRadif=" + clsMath.val_intEnum(EnTypeRadif.ردیف_معمولی) +
-                        " THEN factor.takkh ELSE 0 END) AS takhbargf, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-        " and factor.TypeRadif=" + clsMath.val_intEnum(EnTypeRadif.ردیف_جایزه) +
-        " THEN factor.takkh ELSE 0 END) AS javayezbargf, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-        " THEN factor.takkhHF ELSE 0 END) AS takhHFbargf , " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-        " THEN factor.maliat ELSE 0 END) AS maliatFrosh, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-        " THEN factor.maliat ELSE 0 END) AS maliatBargF " +
+                        foroushKolRowColumns() +
         "FROM factor " +
         "INNER JOIN title ON factor.kh_for = title.Code " +
                         (pESetrr == EnSetrr.ForooshBazaryab ? "INNER JOIN anbar ON factor.code_cala = anbar.code_cala " : "") +
@@ -167,38 +110,11 @@
                     // summed into a NULL street group.
                     _commandText = "select row_number() over (order by codeStreet) AS radif, idLevel2, codeStreet, nameStreet, " +
                        (pESetrr == EnSetrr.ForooshMasirBazaryab ? "code_cala as codeKala, name as nameKala, vahed as vahed, in_baste as tedadInBaste, " : "") +
-                       "SUM(tedadfrosh-tedadbargf) AS tedad, SUM(mablagfrosh-mablagbargf) AS foroush, SUM(takhfrosh-takhbargf) AS takhfifRadifi, SUM(javayezfrosh-javayezbargf) AS javayez, SUM(takhHFfrosh-takhHFbargf) AS takhfifHF, SUM(maliatFrosh-maliatBargF) AS maliat, SUM(mablagfrosh-mablagbargf-takhfrosh+takhbargf-javayezfrosh+javayezbargf-takhHFfrosh+takhHFbargf+(maliatFrosh-maliatBargF)) AS foroushKhales " +
+                        foroushKolSumColumns() +
                         "from( " +
                         "SELECT ViewStreet.IDLevelAfloat idLevel2, ViewStreet.codeConcat codeStreet, ViewStreet.nameLevelAfloat nameStreet, " +
                         (pESetrr == EnSetrr.ForooshMasirBazaryab ? "factor.code_cala, anbar.name, anbar.vahed, anbar.in_baste, " : "") +
-                        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-                        " THEN dbo.GetTedad(factor.tedad, factor.tull, factor.arzz, factor.mass, (case when CHARINDEX('mm',title.Ssett) > 0 then 1 else 0 end), Title.N_factor,factor.gotr,factor.ZaribGotr ,Title.TypeGotr, 0) ELSE 0 END) AS tedadfrosh, " +
-                        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-                        " THEN dbo.GetTedad(factor.tedad, factor.tull, factor.arzz, factor.mass, (case when CHARINDEX('mm',title.Ssett) > 0 then 1 else 0 end), Title.N_factor,factor.gotr,factor.ZaribGotr ,Title.TypeGotr, 0) ELSE 0 END) AS tedadbargf, " +
-                        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-        " THEN floor(factor.price * dbo.GetTedad(factor.tedad, factor.tull, factor.arzz, factor.mass, (case when CHARINDEX('mm',title.Ssett) > 0 then 1 else 0 end), Title.N_factor,factor.gotr,factor.ZaribGotr ,Title.TypeGotr, 0)) ELSE 0 END) AS mablagfrosh, " +
-                        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-        " THEN floor(factor.price * dbo.GetTedad(factor.tedad, factor.tull, factor.arzz, factor.mass, (case when CHARINDEX('mm',title.Ssett) > 0 then 1 else 0 end), Title.N_factor,factor.gotr,factor.ZaribGotr ,Title.TypeGotr, 0)) ELSE 0 END) AS mablagbargf, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-                        " and factor.TypeRadif=" + clsMath.val_intEnum(EnTypeRadif.ردیف_معمولی) +
-                        " THEN factor.takkh ELSE 0 END) AS takhfrosh, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-        " and factor.TypeRadif=" + clsMath.val_intEnum(EnTypeRadif.ردیف_جایزه) +
-        " THEN factor.takkh ELSE 0 END) AS javayezfrosh, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-        " THEN factor.takkhHF ELSE 0 END) AS takhHFfrosh, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-        " and factor.TypeRadif=" + clsMath.val_intEnum(EnTypeRadif.ردیف_معمولی) +
-                        " THEN factor.takkh ELSE 0 END) AS takhbargf, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-        " and factor.TypeRadif=" + clsMath.val_intEnum(EnTypeRadif.ردیف_جایزه) +
-        " THEN factor.takkh ELSE 0 END) AS javayezbargf, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-        " THEN factor.takkhHF ELSE 0 END) AS takhHFbargf , " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-        " THEN factor.maliat ELSE 0 END) AS maliatFrosh, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-        " THEN factor.maliat ELSE 0 END) AS maliatBargF " +
+                        foroushKolRowColumns() +
         "FROM factor " +
         "INNER JOIN title ON factor.kh_for = title.Code " +
                         (pESetrr == EnSetrr.ForooshMasirBazaryab ? "INNER JOIN anbar ON factor.code_cala = anbar.code_cala " : "") +
@@ -222,45 +138,13 @@
                 // whose code_kf has no hesab.code is left out of every total, not gathered into a
                 // NULL group.
                 case EnSetrr.ForooshKalayeeBazaryab:
-                    // The count column of every branch comes from dbo.GetTedad. Its fifth argument
-                    // is 1 when title.Ssett contains the text 'mm' and 0 otherwise, and the same
-                    // call is multiplied by price for the amount columns. A factor row with no
-                    // title match is dropped by the INNER JOIN title before any of this is worked
-                    // out.
                     _commandText = "select row_number() over (order by codeHesab) AS radif, codeHesab, onvanHesab, " +
                         (pESetrr == EnSetrr.ForooshKalayeeBazaryab ? "code_cala as codeKala, name as nameKala, vahed as vahed, in_baste as tedadInBaste, " : "") +
-                       "SUM(tedadfrosh-tedadbargf) AS tedad, SUM(mablagfrosh-mablagbargf) AS foroush, SUM(takhfrosh-takhbargf) AS takhfifRadifi, SUM(javayezfrosh-javayezbargf) AS javayez, SUM(takhHFfrosh-takhHFbargf) AS takhfifHF, SUM(maliatFrosh-maliatBargF) AS maliat, SUM(mablagfrosh-mablagbargf-takhfrosh+takhbargf-javayezfrosh+javayezbargf-takhHFfrosh+takhHFbargf+(maliatFrosh-maliatBargF)) AS foroushKhales " +
+                        foroushKolSumColumns() +
                         "from( " +
                         "SELECT hesab.code as codeHesab, hesab.onvan as onvanHesab, " +
                         (pESetrr == EnSetrr.ForooshKalayeeBazaryab ? "factor.code_cala, anbar.name, anbar.vahed, anbar.in_baste, " : "") +
-                        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-                        " THEN dbo.GetTedad(factor.tedad, factor.tull, factor.arzz, factor.mass, (case when CHARINDEX('mm',title.Ssett) > 0 then 1 else 0 end), Title.N_factor,factor.gotr,factor.ZaribGotr ,Title.TypeGotr, 0) ELSE 0 END) AS tedadfrosh, " +
-                        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-                        " THEN dbo.GetTedad(factor.tedad, factor.tull, factor.arzz, factor.mass, (case when CHARINDEX('mm',title.Ssett) > 0 then 1 else 0 end), Title.N_factor,factor.gotr,factor.ZaribGotr ,Title.TypeGotr, 0) ELSE 0 END) AS tedadbargf, " +
-                        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-        " THEN floor(factor.price * dbo.GetTedad(factor.tedad, factor.tull, factor.arzz, factor.mass, (case when CHARINDEX('mm',title.Ssett) > 0 then 1 else 0 end), Title.N_factor,factor.gotr,factor.ZaribGotr ,Title.TypeGotr, 0)) ELSE 0 END) AS mablagfrosh, " +
-                        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-        " THEN floor(factor.price * dbo.GetTedad(factor.tedad, factor.tull, factor.arzz, factor.mass, (case when CHARINDEX('mm',title.Ssett) > 0 then 1 else 0 end), Title.N_factor,factor.gotr,factor.ZaribGotr ,Title.TypeGotr, 0)) ELSE 0 END) AS mablagbargf, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-                        " and factor.TypeRadif=" + clsMath.val_intEnum(EnTypeRadif.ردیف_معمولی) +
-                        " THEN factor.takkh ELSE 0 END) AS takhfrosh, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-        " and factor.TypeRadif=" + clsMath.val_intEnum(EnTypeRadif.ردیف_جایزه) +
-        " THEN factor.takkh ELSE 0 END) AS javayezfrosh, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-        " THEN factor.takkhHF ELSE 0 END) AS takhHFfrosh, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-        " and factor.TypeRadif=" + clsMath.val_intEnum(EnTypeRadif.ردیف_معمولی) +
-                        " THEN factor.takkh ELSE 0 END) AS takhbargf, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-        " and factor.TypeRadif=" + clsMath.val_intEnum(EnTypeRadif.ردیف_جایزه) +
-        " THEN factor.takkh ELSE 0 END) AS javayezbargf, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-        " THEN factor.takkhHF ELSE 0 END) AS takhHFbargf, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.Forosh) +
-        " THEN factor.maliat ELSE 0 END) AS maliatFrosh, " +
-        "(CASE WHEN factor.bargg = " + clsMath.val_intEnum(bargg.BForosh) +
-        " THEN factor.maliat ELSE 0 END) AS maliatBargF " +
+                        foroushKolRowColumns() +
         "FROM factor " +
         "INNER JOIN title ON factor.kh_for = title.Code " +
                         (pESetrr == EnSetrr.ForooshKalayeeBazaryab ? "INNER JOIN anbar ON factor.code_cala = anbar.code_cala " : "") +
@@ -297,5 +181,52 @@
             return _liY2ZViewForoushKolBazaryab;
         }
 
+        /// <summary>
+        /// Outer amount columns of every query text, each netted Forosh minus BForosh. The names
+        /// read here are the ones foroushKolSideColumns gives with the suffixes frosh and bargf.
+        /// </summary>
+        private String foroushKolSumColumns()
+        {
+            return "SUM(tedadfrosh-tedadbargf) AS tedad, " +
+                "SUM(mablagfrosh-mablagbargf) AS foroush, " +
+                "SUM(takhfrosh-takhbargf) AS takhfifRadifi, " +
+                "SUM(javayezfrosh-javayezbargf) AS javayez, " +
+                "SUM(takhHFfrosh-takhHFbargf) AS takhfifHF, " +
+                "SUM(maliatfrosh-maliatbargf) AS maliat, " +
+                "SUM(mablagfrosh-mablagbargf-takhfrosh+takhbargf-javayezfrosh+javayezbargf-takhHFfrosh+takhHFbargf+(maliatfrosh-maliatbargf)) AS foroushKhales ";
+        }
+
+        /// <summary>
+        /// Inner amount columns of every query text: the Forosh side, then the BForosh side.
+        /// </summary>
+        private String foroushKolRowColumns()
+        {
+            return foroushKolSideColumns("factor.bargg = " + clsMath.val_intEnum(bargg.Forosh), "frosh") + ", " +
+                foroushKolSideColumns("factor.bargg = " + clsMath.val_intEnum(bargg.BForosh), "bargf") + " ";
+        }
+
+        /// <summary>
+        /// The six amounts of one side. A factor row that does not meet pCondition gives zero in
+        /// all of them. pSide is the suffix of the column names.
+        /// </summary>
+        private String foroushKolSideColumns(String pCondition, String pSide)
+        {
+            // The fifth argument is 1 when title.Ssett contains the text 'mm' and 0 otherwise.
+            String _tedad = "dbo.GetTedad(factor.tedad, factor.tull, factor.arzz, factor.mass, (case when CHARINDEX('mm',title.Ssett) > 0 then 1 else 0 end), Title.N_factor,factor.gotr,factor.ZaribGotr ,Title.TypeGotr, 0)";
+            String _when = "(CASE WHEN " + pCondition;
+            String _else = " ELSE 0 END) AS ";
+
+            // takkh is split by TypeRadif into takh and javayez. On rows with any other TypeRadif
+            // value it is counted in neither, while takkhHF and maliat are always counted.
+            return _when + " THEN " + _tedad + _else + "tedad" + pSide + ", " +
+                _when + " THEN floor(factor.price * " + _tedad + ")" + _else + "mablag" + pSide + ", " +
+                _when + " and factor.TypeRadif=" + clsMath.val_intEnum(EnTypeRadif.ردیف_معمولی) +
+                " THEN factor.takkh" + _else + "takh" + pSide + ", " +
+                _when + " and factor.TypeRadif=" + clsMath.val_intEnum(EnTypeRadif.ردیف_جایزه) +
+                " THEN factor.takkh" + _else + "javayez" + pSide + ", " +
+                _when + " THEN factor.takkhHF" + _else + "takhHF" + pSide + ", " +
+                _when + " THEN factor.maliat" + _else + "maliat" + pSide;
+        }
+
     }
 }
